The project settings dialog gives little help when choosing a frame size. The Predefined menu fills in width and height, but afterwards nothing shows which preset, if any, the current size matches. The dialog also never shows the aspect ratio of the numbers entered. Changing the width leaves the height as it was, so resizing a 16:9 frame by hand quietly gives a distorted ratio. The dialog should show the reduced aspect ratio and the matching preset name, and tick that preset in the menu. It should also offer an optional lock that keeps the ratio while either dimension is edited.

Today the custom video mode group has two spins, nudWidth and nudHeight, plus a framerate combo and the Predefined button. The button opens cmsVideoModes, whose items are filled from the videoModes tuples. miVideoMode_Click writes the tuple's width and height into the spins. Both spins are bound to the view model with DataSourceUpdateMode.OnPropertyChanged, so any value written to them, by the user or by code, reaches Width and Height at once. Nothing else reacts to a size change. No ValueChanged handler exists on either spin, and the menu items are plain items added through Items.Add(string), with no state that could mark the current one.

So the dialog has two gaps. The first is feedback. After choosing "720p HD" and then nudging the width, the user cannot tell whether the size still matches a preset, and the ratio is never shown. The second is consistency. Editing width alone changes the ratio, because nothing derives the other side. For a video project the ratio matters more than either number, so a user who wants a smaller 16:9 frame has to work out the height by hand.

I will add two controls to gbCustomVideoMode. The first is a "Keep aspect ratio" checkbox, chkKeepAspect. The second is a label, lblAspectRatio, placed next to the framerate combo. Both live inside the group box, so the existing InverseBooleanBinding on gbCustomVideoMode.Enabled disables them together with the spins when FirstFileDeterminesFormat is set. I will also bind chkKeepAspect.Enabled to CanEdit, next to the other CanEdit bindings. Without that, a read-only dialog would offer a lock that could never act on disabled spins. The lock itself is view state only. The view model has no property for it, and Width and Height stay the only values saved, so nothing stored changes.

For the lock I store the width and height to keep, lockedWidth and lockedHeight, as two decimals rather than their quotient. The derived side is then computed as value × other ÷ this in decimal and rounded once. A stored quotient like 16/9 is not exact in decimal, so 1280 divided by it lands just below 720 and only rounds back by luck. The locked pair also stays fixed while the user edits. I deliberately do not recapture after each derived value, because rounding would make the ratio drift with repeated edits. The pair is captured at three points: when the checkbox is switched on, after a preset has been applied, and once at the end of the importing constructor, when the bound size has arrived.

Writing the derived value back into the other spin raises that spin's ValueChanged. Without a guard, it would derive the first spin again and loop, or fight the user's typing. A new flag, bAdjustingSize, is set around every write the dialog makes itself, and the KeepsAspectRatio check refuses to act while it is set. The same check also honours bInitialize, so values pushed by the bindings during construction never derive anything. That matters because the bindings set Width before Height. With the lock on during construction, the first push would otherwise overwrite the bound Height.

The derived value goes through a helper, SetDimension. It rounds away from zero to whole pixels and clamps to the target spin's Minimum and Maximum before assigning. The clamp is needed because NumericUpDown.Value throws outside its range. The comment in miVideoMode_Click gives that range as 50..999999999, and a derived height from a very small width could fall below 50. For example, with 1920×1080 locked and the width set to 60, the exact height is 33.75, which rounds to 34 and is clamped to 50. The ratio is not kept exactly in that case. Keeping the locked pair unchanged means the next edit derives from the intended ratio again. The flag is reset in a finally block so a failed assignment cannot leave the lock silenced.

A worked example shows the difference. Starting from 1920×1080 with the lock on, the user types 1000 into the width. Today the height stays 1080 and the frame becomes roughly 0.93:1. With the change, the height becomes 1000 × 1080 ÷ 1920 = 562.5, which rounds to 563, and the label reads 1000:563. No preset has that size, so no name follows. Editing the height to 720 instead gives a width of 720 × 1920 ÷ 1080 = 1280. The label then reads "16:9 (720p HD)", because that size matches a preset.

Presets need care with the lock. miVideoMode_Click sets the width first and then the height. With the lock on and no guard, the width write would derive a height from the old ratio, and then the height write would derive a width again, so the preset would not land as chosen. I wrap both writes in bAdjustingSize and recapture afterwards, so choosing "PAL SD" with the lock on gives exactly 720×576 and then keeps 5:4. The existing 'as' check for non-tuple tags stays as it is.

The label shows the reduced ratio, width and height divided by their greatest common divisor, computed with a small Euclid loop on longs. The spin maximum fits comfortably in a long. The Minimum of 50 keeps both sides positive, so the divisor is never zero. Then comes the preset name in parentheses when FindVideoMode finds a tuple with the same width and height. For the listed modes this gives 16:9 for 1920×1080 and 1280×720, and 4:3 for 1440×1080, 960×720 and 640×480. 720×576 gives 5:4, and 1280×1080 gives 32:27. The label shows the frame's own ratio and not a display ratio, which is why the anamorphic modes read 4:3 and 32:27. I keep it that way because the dialog knows nothing about pixel aspect. The label refreshes from both ValueChanged handlers, including the nested call during a derived write, and once explicitly at the end of construction.

To mark the active preset in the menu, the protected constructor now creates a ToolStripMenuItem explicitly and adds it, because ToolStripMenuItem has a Checked property. Tag and the Click handler are attached exactly as before. btnPredefined_Click ticks the item whose tuple matches the current spins just before the menu opens, and clears the others. cmsVideoModes has ShowImageMargin turned off, so the tick would have nowhere to draw. I enable ShowCheckMargin on it in the designer section.

In InitializeComponent I declare and create the two controls and add them to the group's Controls. I also hook ValueChanged on both spins, after their designer Value assignments, so the initial designer values do not reach the handlers before everything is set up. The checkbox sits right of the Predefined button, in the free space of the 479-wide group. The label sits right of the framerate combo, and the tab indexes follow the existing 0 to 3. lblAspectRatio is created at the top with the other controls, so it exists before any handler can run.

I also update the binding comment about OnPropertyChanged. It now notes that sizes derived by the lock reach the view model at once, in the same way preset values do. The "Only the controls bound here follow CanEdit" remark stays true, since chkKeepAspect joins that list. Existing callers are not affected. The main form takes the dialog from the container, sets Creating to true or false and disposes it, and neither the Creating property nor the drop-frame rule changes.

A test should pin these points. With the lock on and 1920×1080 captured, setting the width to 1000 yields a height of 563, and setting the height to 720 yields a width of 1280. Choosing "PAL SD" with the lock on yields exactly 720×576. A derived value below the spin minimum is clamped to 50 without throwing. Construction with the lock state unset leaves the bound Width and Height untouched. The label reads "16:9 (1080p HD)" for 1920×1080 and a bare ratio for a size that is not a preset. Opening the menu ticks exactly one item when the size matches a preset and none otherwise.

@@ -34,6 +34,18 @@
         /// and CheckedChanged; PAL_NTSC_settingUpdate does nothing while it is set.
         /// </summary>
         private bool bInitialize;
+        /// <summary>
+        /// True while the dialog itself writes to nudWidth or nudHeight (a preset or the
+        /// aspect-ratio lock), so the resulting ValueChanged does not adjust the other spin again.
+        /// </summary>
+        private bool bAdjustingSize;
+        /// <summary>
+        /// The width and height whose ratio is kept while chkKeepAspect is checked. Both are
+        /// stored, not their quotient, so a derived size is computed exactly before rounding and
+        /// repeated edits do not drift.
+        /// </summary>
+        private decimal lockedWidth;
+        private decimal lockedHeight;
 
         #region "Dynamically generated controls and items
 
@@ -61,7 +73,10 @@
             // Add video mode items to context menu
             foreach( var videoMode in this.videoModes)
             {
-                var menuItem = this.cmsVideoModes.Items.Add(videoMode.Item1);
+                // A ToolStripMenuItem is created explicitly so btnPredefined_Click can tick the
+                // entry that matches the current size.
+                var menuItem = new ToolStripMenuItem(videoMode.Item1);
+                this.cmsVideoModes.Items.Add(menuItem);
                 // The item stores the whole tuple so miVideoMode_Click can read the width and
                 // height back without a lookup.
                 menuItem.Tag = videoMode;
@@ -88,8 +103,8 @@
             this.cbFormat.DataBindings.Add("SelectedItem", this.viewModel, "ProjectFormat");
 
             // OnPropertyChanged pushes each spin change to the view model at once. This also
-            // covers values set by the predefined video-mode menu, not only those set on
-            // validation.
+            // covers values set by the predefined video-mode menu and sizes derived by the
+            // aspect-ratio lock, not only those set on validation.
             this.nudWidth.DataBindings.Add("Value", viewModel, "Width", false, DataSourceUpdateMode.OnPropertyChanged);
             this.nudHeight.DataBindings.Add("Value", viewModel, "Height", false, DataSourceUpdateMode.OnPropertyChanged);
             
@@ -118,12 +133,17 @@
             this.btnPredefined.DataBindings.Add("Enabled", viewModel, "CanEdit");
             this.nudGopSize.DataBindings.Add("Enabled", viewModel, "CanEdit");
             this.cbFramerate.DataBindings.Add("Enabled", viewModel, "CanEdit");
+            this.chkKeepAspect.DataBindings.Add("Enabled", viewModel, "CanEdit");
 
             // The flag is cleared before the one explicit update, so that call is not skipped and
             // the drop-frame state matches the bound framerate.
             this.bInitialize = false;
 
             this.PAL_NTSC_settingUpdate();
+
+            // The bound size is now in place, so it becomes the ratio to keep and is shown.
+            this.CaptureAspectRatio();
+            this.UpdateAspectRatioDisplay();
         }
 
         public bool Creating
@@ -156,6 +176,91 @@
             }
         }
 
+        /// <summary>
+        /// True when a change to one spin should derive the other from the locked ratio. Values
+        /// pushed by the bindings during construction and values the dialog writes itself are
+        /// left alone.
+        /// </summary>
+        private bool KeepsAspectRatio
+        {
+            get
+            {
+                return !this.bInitialize && !this.bAdjustingSize && this.chkKeepAspect.Checked
+                    && this.lockedWidth > 0 && this.lockedHeight > 0;
+            }
+        }
+
+        private void CaptureAspectRatio()
+        {
+            this.lockedWidth = this.nudWidth.Value;
+            this.lockedHeight = this.nudHeight.Value;
+        }
+
+        /// <summary>
+        /// Writes a derived size to the given spin, rounded to whole pixels and clamped to the
+        /// spin's range, without letting its ValueChanged adjust the other spin in turn.
+        /// </summary>
+        private void SetDimension(NumericUpDown target, decimal value)
+        {
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            rounded = Math.Max(target.Minimum, Math.Min(target.Maximum, rounded));
+
+            this.bAdjustingSize = true;
+            try
+            {
+                target.Value = rounded;
+            }
+            finally
+            {
+                this.bAdjustingSize = false;
+            }
+        }
+
+        private Tuple<string, int, int> FindVideoMode(decimal width, decimal height)
+        {
+            foreach (var videoMode in this.videoModes)
+            {
+                if (videoMode.Item2 == width && videoMode.Item3 == height)
+                {
+                    return videoMode;
+                }
+            }
+
+            return null;
+        }
+
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                var remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
+
+        /// <summary>
+        /// Shows the reduced ratio of the current size, followed by the name of the predefined
+        /// video mode it matches, if any. The spins' Minimum keeps both sides positive.
+        /// </summary>
+        private void UpdateAspectRatioDisplay()
+        {
+            var width = decimal.ToInt64(this.nudWidth.Value);
+            var height = decimal.ToInt64(this.nudHeight.Value);
+            var divisor = GreatestCommonDivisor(width, height);
+
+            var text = string.Format("{0}:{1}", width / divisor, height / divisor);
+            var videoMode = this.FindVideoMode(this.nudWidth.Value, this.nudHeight.Value);
+            if (videoMode != null)
+            {
+                text += " (" + videoMode.Item1 + ")";
+            }
+
+            this.lblAspectRatio.Text = text;
+        }
+
         #region Event handling
 
         private void miVideoMode_Click(object sender, EventArgs e)
@@ -168,8 +273,20 @@
             {
                 // NumericUpDown.Value throws when given a number outside Minimum..Maximum
                 // (50..999999999 here); every entry in videoModes falls inside that range.
-                this.nudWidth.Value = videoMode.Item2; // width
-                this.nudHeight.Value = videoMode.Item3; // height 
+                // Both sides come from the preset, so neither may be derived from the other while
+                // the aspect-ratio lock is on; the preset's own ratio becomes the one to keep.
+                this.bAdjustingSize = true;
+                try
+                {
+                    this.nudWidth.Value = videoMode.Item2; // width
+                    this.nudHeight.Value = videoMode.Item3; // height
+                }
+                finally
+                {
+                    this.bAdjustingSize = false;
+                }
+
+                this.CaptureAspectRatio();
             }
         }
 
@@ -201,6 +318,18 @@
 
         private void btnPredefined_Click(object sender, EventArgs e)
         {
+            // Tick the preset that matches the current size, so the menu shows which one is active.
+            foreach (ToolStripItem item in this.cmsVideoModes.Items)
+            {
+                var menuItem = item as ToolStripMenuItem;
+                var videoMode = item.Tag as Tuple<string, int, int>;
+
+                if (menuItem != null && videoMode != null)
+                {
+                    menuItem.Checked = videoMode.Item2 == this.nudWidth.Value && videoMode.Item3 == this.nudHeight.Value;
+                }
+            }
+
             // Location is in the parent's client coordinates, so it is converted to screen
             // coordinates. The menu then opens at the button's right edge, level with its top.
             var pt = this.btnPredefined.Parent.PointToScreen(this.btnPredefined.Location);
@@ -215,6 +344,35 @@
         private void chkAutomaticPAL_CheckedChanged(object sender, EventArgs e)
         {
             this.PAL_NTSC_settingUpdate();
+        }
+
+        private void nudWidth_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.KeepsAspectRatio)
+            {
+                this.SetDimension(this.nudHeight, this.nudWidth.Value * this.lockedHeight / this.lockedWidth);
+            }
+
+            this.UpdateAspectRatioDisplay();
+        }
+
+        private void nudHeight_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.KeepsAspectRatio)
+            {
+                this.SetDimension(this.nudWidth, this.nudHeight.Value * this.lockedWidth / this.lockedHeight);
+            }
+
+            this.UpdateAspectRatioDisplay();
+        }
+
+        private void chkKeepAspect_CheckedChanged(object sender, EventArgs e)
+        {
+            // The size on screen when the lock is switched on is the one whose ratio is kept.
+            if (this.chkKeepAspect.Checked)
+            {
+                this.CaptureAspectRatio();
+            }
         }
         #endregion
 
@@ -269,6 +427,8 @@
             this.cmsVideoModes = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.chkAutomaticPAL = new System.Windows.Forms.CheckBox();
             this.gbTimecode = new System.Windows.Forms.GroupBox();
+            this.chkKeepAspect = new System.Windows.Forms.CheckBox();
+            this.lblAspectRatio = new System.Windows.Forms.Label();
             this.gbCustomVideoMode.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudHeight)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudWidth)).BeginInit();
@@ -304,6 +464,8 @@
             // gbCustomVideoMode
             // 
             this.gbCustomVideoMode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.gbCustomVideoMode.Controls.Add(this.lblAspectRatio);
+            this.gbCustomVideoMode.Controls.Add(this.chkKeepAspect);
             this.gbCustomVideoMode.Controls.Add(this.btnPredefined);
             this.gbCustomVideoMode.Controls.Add(this.cbFramerate);
             this.gbCustomVideoMode.Controls.Add(this.nudHeight);
@@ -328,6 +490,25 @@
             this.btnPredefined.UseVisualStyleBackColor = true;
             this.btnPredefined.Click += new System.EventHandler(this.btnPredefined_Click);
             // 
+            // chkKeepAspect
+            // 
+            this.chkKeepAspect.AutoSize = true;
+            this.chkKeepAspect.Location = new System.Drawing.Point(364, 18);
+            this.chkKeepAspect.Name = "chkKeepAspect";
+            this.chkKeepAspect.Size = new System.Drawing.Size(109, 17);
+            this.chkKeepAspect.TabIndex = 4;
+            this.chkKeepAspect.Text = "Keep aspect ratio";
+            this.chkKeepAspect.UseVisualStyleBackColor = true;
+            this.chkKeepAspect.CheckedChanged += new System.EventHandler(this.chkKeepAspect_CheckedChanged);
+            // 
+            // lblAspectRatio
+            // 
+            this.lblAspectRatio.AutoSize = true;
+            this.lblAspectRatio.Location = new System.Drawing.Point(213, 47);
+            this.lblAspectRatio.Name = "lblAspectRatio";
+            this.lblAspectRatio.Size = new System.Drawing.Size(0, 13);
+            this.lblAspectRatio.TabIndex = 5;
+            // 
             // cbFramerate
             // 
             this.cbFramerate.FormattingEnabled = true;
@@ -358,6 +539,7 @@
             0,
             0,
             0});
+            this.nudHeight.ValueChanged += new System.EventHandler(this.nudHeight_ValueChanged);
             // 
             // nudWidth
             // 
@@ -380,6 +562,7 @@
             0,
             0,
             0});
+            this.nudWidth.ValueChanged += new System.EventHandler(this.nudWidth_ValueChanged);
             // 
             // lblFramerate
             // 
@@ -508,6 +691,7 @@
             // 
             this.cmsVideoModes.Name = "cmsVideoModes";
             this.cmsVideoModes.ShowImageMargin = false;
+            this.cmsVideoModes.ShowCheckMargin = true;
             this.cmsVideoModes.Size = new System.Drawing.Size(36, 4);
             // 
             // chkAutomaticPAL
@@ -592,6 +776,8 @@
         private System.Windows.Forms.CheckBox chkAutomaticPAL;
         private System.Windows.Forms.CheckBox chkDropFrame;
         private System.Windows.Forms.GroupBox gbTimecode;
+        private System.Windows.Forms.CheckBox chkKeepAspect;
+        private System.Windows.Forms.Label lblAspectRatio;
         #endregion
 
     }
